The timeline tile view model says several things twice. Load writes the fetch, the "still wanted?" check and the decode once for the normal download and again for the refresh retry. The rating badge text and its visibility each test "rating above zero" on their own. The visible/collapsed choice is spelled in two ways, one of them fully qualified. Please tidy the class so each rule lives in one place and the retry path reads clearly. The loading, retry, unload and rating behaviour must stay exactly as it is, and so must every public member.

Today `Load` marks the tile as wanted and returns early if a thumbnail exists or a download is running. It sets the thumbhash placeholder and then fetches the thumbnail bytes with `AppServices.Media.GetAsync`. After that await it checks `_wanted` and decodes with `ImageLoader.FromBytesAsync`. If decoding fails and the bytes were non-empty, it runs the same steps again: fetch with `RefreshAsync`, check `_wanted`, decode. It then assigns `Thumbnail` only if the tile is still wanted. The second block is the first block with a different fetch call. So the rule "after every network await, bail out if unloaded" is written out twice. A future change to that rule would have to be made in both blocks.

The rating members repeat themselves in a smaller way. `RatingText` matches `Rating is > 0 and var r`, and `RatingVisibility` matches `Rating is > 0` again and then chooses between `Visibility.Visible` and `Visibility.Collapsed`. The constructor makes the same visible/collapsed choice for `isVideo`, but writes `Microsoft.UI.Xaml.Visibility.Visible` on one side and `Visibility.Collapsed` on the other. `VideoVisibility` and `RatingVisibility` are also declared with the fully qualified type, although the file already has `using Microsoft.UI.Xaml`. None of this is wrong, but the class reads as if it had grown by copy and paste.

For the loading part, I plan to move the fetch-and-decode sequence into its own private async method that returns the decoded image, or null. Inside it I'll use a loop with a `retried` flag. The bytes from `GetAsync` start the loop. Each pass checks `_wanted`, returns null if the tile was unloaded, and decodes. It returns the image if decoding worked, if this pass was already the retry, or if the data was not `{ Length: > 0 }`. Otherwise it fetches again with `RefreshAsync` and goes round once more. The wanted check and the decode then appear once. `Load` keeps the guard, the placeholder, the `_loading` try/finally and the final `if (_wanted) Thumbnail = img;`. This needs `System.Threading.Tasks` for the `Task<ImageSource>` return type, so I'll add that using.

I considered a two-step loop that chooses between `GetAsync` and `RefreshAsync` with a conditional expression. That makes the result type depend on how the two return types combine, and I don't want to depend on that. Calling `GetAsync` once before the loop and reassigning `data` from `RefreshAsync` at the bottom of the loop keeps the exact assignment the current code already compiles. I also rejected a helper that takes the fetch call as a delegate. That would force me to name the byte container type, which nothing in this class names, because every use goes through `var`.

When the tile is unloaded, the new method returns null. That is safe because `Load` still assigns only when `_wanted` is true. Between the method returning and that check there is no await, so an unload cannot slip in. If an unload and a fresh `Load` both happen during a download, the second `Load` sets `_wanted` back to true and returns because `_loading` is set. The running download then sees `_wanted` true and completes, as it does today. The reload loop in the timeline, which calls `Unload()` and then `Load()` for an id, gets the same sequence as before.

On the rating side, I'll add a private `HasRating` that holds the single `Rating is > 0` test. I'll also add a private static `ToVisibility(bool)` that maps true to `Visibility.Visible` and false to `Visibility.Collapsed`. `RatingText` becomes `HasRating ? $"★{Rating}" : ""`. Interpolating the nullable `Rating` gives the same digits the pattern variable `r` gave, because it only runs when a value is present. `RatingVisibility` and the constructor's `VideoVisibility` both go through `ToVisibility`. Both visibility properties will be declared as plain `Visibility`, which is the same type, so the timeline's `tile.Item.VideoVisibility == Visibility.Visible` comparison compiles unchanged.

Public names and types stay as they are: `Id`, `Ratio`, `Thumbhash`, `VideoVisibility`, `RatingText`, `RatingVisibility`, `Load`, `Unload`, and the generated observable properties. The `[NotifyPropertyChangedFor]` on `_rating` still names `RatingText` and `RatingVisibility`, so bindings refresh as before. `HasRating` is private and nothing binds to it, so it needs no notification of its own.

First example: a tile whose first download returns a non-empty buffer that fails to decode, and whose refresh returns good bytes. Today the first decode yields null, the `img is null && data is { Length: > 0 }` branch refreshes, and the second decode sets `Thumbnail`. In the new loop, the first pass has `retried` false, gets null from decoding and sees non-empty data, so it refreshes. The second pass has `retried` true, decodes and returns the image, which `Load` assigns. If the refreshed bytes also fail, both versions leave `Thumbnail` null without trying a third time.

Second example: an empty or null buffer from `GetAsync`. Today the retry condition is false and `Thumbnail` is set to the null decode result. In the new loop, `data is not { Length: > 0 }` is true on the first pass, so it returns the decode result without calling `RefreshAsync`. For the rating, a rating of 3 gives "★3" and Visible in both versions. A rating of null or 0 gives "" and Collapsed in both.

The header comment and the field summary still hold. The flags are shared the same way, an unload mid-download still drops the result, and a repeated `Load` still does not start a second request. The retry comment moves with the logic into the new method, and I'll reword it to describe the loop.

A test should pin down four cases with a fake media service. A decode failure on non-empty bytes triggers exactly one `RefreshAsync`. Empty bytes trigger none. An `Unload` during either await leaves `Thumbnail` null. An `Unload` followed by `Load` during a download still ends with the thumbnail set. For the rating, the test should check `RatingText` and `RatingVisibility` for null, 0 and a positive value, and check `VideoVisibility` for both values of `isVideo`.

@@ -5,6 +5,7 @@
  * mid-download, the result is dropped, and a repeated Load does not start a second request.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -46,7 +47,7 @@
         Id = id;
         Ratio = ratio;
         Thumbhash = thumbhash;
-        VideoVisibility = isVideo ? Microsoft.UI.Xaml.Visibility.Visible : Visibility.Collapsed;
+        VideoVisibility = ToVisibility(isVideo);
         _isFavorite = isFavorite;
         // The gift-pick flag and the rating start from lookups by id.
         _isGiftPick = GiftPicks.Contains(id);
@@ -56,9 +57,13 @@
     public string Id { get; }
     public double Ratio { get; }
     public string Thumbhash { get; }
-    public Microsoft.UI.Xaml.Visibility VideoVisibility { get; }
-    public string RatingText => Rating is > 0 and var r ? $"★{r}" : "";
-    public Microsoft.UI.Xaml.Visibility RatingVisibility => Rating is > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility VideoVisibility { get; }
+    public string RatingText => HasRating ? $"★{Rating}" : "";
+    public Visibility RatingVisibility => ToVisibility(HasRating);
+
+    private bool HasRating => Rating is > 0;
+
+    private static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RatingText), nameof(RatingVisibility))]
@@ -72,18 +77,7 @@
         _loading = true;
         try
         {
-            var data = await AppServices.Media.GetAsync(Id, MediaKind.Thumbnail);
-            // Unload may have run during the await, and if so the bytes are discarded.
-            if (!_wanted) return;
-            var img = await ImageLoader.FromBytesAsync(data);
-            // Non-empty bytes that fail to decode are fetched again with RefreshAsync and decoded
-            // once more, while empty data gets no retry.
-            if (img is null && data is { Length: > 0 })
-            {
-                data = await AppServices.Media.RefreshAsync(Id, MediaKind.Thumbnail);
-                if (!_wanted) return;
-                img = await ImageLoader.FromBytesAsync(data);
-            }
+            var img = await FetchThumbnailAsync();
             if (_wanted) Thumbnail = img;
         }
         finally { _loading = false; }
@@ -95,4 +89,23 @@
         Thumbnail = null;
         Placeholder = null;
     }
+
+    /// <summary>
+    /// Fetches and decodes the thumbnail. Returns null if the tile was unloaded during a fetch or
+    /// if decoding fails.
+    /// </summary>
+    private async Task<ImageSource> FetchThumbnailAsync()
+    {
+        var data = await AppServices.Media.GetAsync(Id, MediaKind.Thumbnail);
+        for (var retried = false; ; retried = true)
+        {
+            // Unload may have run during the await, and if so the bytes are discarded.
+            if (!_wanted) return null;
+            var img = await ImageLoader.FromBytesAsync(data);
+            // Non-empty bytes that fail to decode are fetched once more with RefreshAsync, while
+            // empty data gets no retry.
+            if (img is not null || retried || data is not { Length: > 0 }) return img;
+            data = await AppServices.Media.RefreshAsync(Id, MediaKind.Thumbnail);
+        }
+    }
 }
